Several checks in the aggregator tests pass or fail for the wrong reasons when their input is off. A test pair written without an '=' only breaks somewhere inside With, with an error that does not name the pair. Column reads a reference that has no row at all as "", so "the column stays empty" also passes when nothing was recorded. The UPI prefix goes into a regex unescaped, and nobody checks that the mapping exists. The Razorpay amount is parsed with the current culture. Bad test data should fail with a clear message, and each check should mean what it says.

Request splits its pairs string on '&', drops empty entries, splits each entry on its first '=' and flattens everything into one array for With. Its own comment admits the weak spot: a pair without '=' gives a one-element split, the flattened array gets an odd count, and With fails. That failure is far from the mistake. It happens inside a helper the test does not own and it says nothing about which pair was wrong. Worse, if two such pairs appear, the count is even again and keys and values shift silently by one. A pair like "=HDFC" is just as wrong, since it sets an empty key.

I want malformed pairs to be rejected where they are parsed. The failure should name the pair and the whole string. The expected column of UpiAndWallets_HandOnWithMerchantDetails uses the same "key=value&..." format and parses it separately, with Split('&') and no removal of empty entries, then indexes pair[1]. A missing '=' there gives an IndexOutOfRangeException, and a trailing '&' gives one as well. Putting the parsing in one place, used by both Request and that loop, gives both the same rules. Empty entries add nothing, values may contain '=', and a pair needs a non-empty key and an '='. I make the parsing eager with ToList, so it throws when the helper is called and not at some later point of enumeration.

I throw ArgumentException with nameof(pairs) and do not use an xunit assertion. This is a fault in the test's own arguments, not a failed expectation about the gateway, and a new theory can then pin it with Assert.Throws. That theory uses "BankCode", "UPIID=asha@upi&UPI_Intent" and "=HDFC". Each one must throw, and the message must contain the bad pair in quotes. Today "BankCode" would reach With as a single-element array. With the new helper it throws before Send is called, and the message contains "BankCode" in quotes. That covers the odd-count case, the case where only the last pair is bad, and the empty-key case. Because Pairs throws before anything is sent, the theory needs no gateway round trip to fail.

Column has a quieter problem. Its comment explains that coalesce turns a null column into "". But when no row matches the reference, the scalar query probably returns null, and Convert.ToString of a null object is the empty string too. So Column cannot tell "row exists, column empty" from "no row at all". Razorpay_UnknownBankCreatesNoOrder asserts exactly that the column is "", so it would pass even if the gateway stored nothing for the transaction. I split Column into a block body. It fails with a message naming the reference when the scalar comes back null or DBNull, and otherwise returns the same string as before. Callers with a real row see no difference. The tests that compare sBankId or sAggregatorProductId now also prove that the row exists.

With that in place I sharpen the unknown-bank test a little further. It also checks that the row carries RAZORPAY as its bank id, the same check the UPI test makes. I rewrite its comment, because the claim that the column stays empty now rests on a row that is known to exist.

The prefix in the UPI test has two weak spots. First, the mapping is read with a cast to string, so a missing mapping row gives null, and "^" + null + @"\d{12}$" becomes a pattern that accepts twelve bare digits. The check then loosens instead of failing. In practice the reference starts with "PG", so the match would fail anyway, but the message would point at the regex and not at the missing mapping. Second, member ids and product values go into the pattern raw. Any regex metacharacter in them, a '.' for instance, would match more than it should. I read the scalar into an object, assert it is a string with a message naming the product, and pass it through Regex.Escape. That needs System.Text.RegularExpressions. I update the comment above it to say the mapping must exist and is matched literally.

In the Razorpay test, decimal.Parse(request["Amount"]) uses the current culture. Take "299.35". Under an invariant or English culture it parses as 299.35, and times 100 with format "0" it gives 29935, as the comment promises. Under a culture where '.' groups thousands and ',' marks decimals, the same text parses as 29935, and the expected text becomes "Amount- 2993500-". The test would then fail against a correct gateway only because of where it runs. The request sends "299.35" with a point, and the helper writes it that way, so the test must read it invariantly. I parse with CultureInfo.InvariantCulture and format the hundredths with the invariant culture as well, so the expected log text is fixed.

I also add one more Razorpay row, an account mapping to SBIN with "Amount=10.05". Under the new lines it expects "Amount- 1005-" in the log. It is a second fractional amount, and the product 1005.00 formats to 1005 with no rounding question. The row goes through RAZORPAY and not UPIRAZORPAY, so the amount path is covered without UPI fields. The comment above the log assertion gains this example and notes that the culture does not matter.

I considered a different fix for the odd-count problem: keep the flat SelectMany and check the final array length before calling With. That catches one bad pair but not two, since two one-element splits make the count even again. It also cannot say which pair was wrong. Checking each pair where it is split is the only place that knows both the pair and the string it came from.

For Column I also considered returning null for a missing row and letting callers decide. Every current use wants a row to exist, though, so failing inside the helper keeps the call sites unchanged and gives the clearer message. The failure uses Assert.True with a message, the same way the rest of the file reports facts about the gateway's stored data.

A few things I leave alone on purpose. UpiWithoutProduct_GoesToErrorPageAndRecordsNothing goes through Request with "UPIID=asha@upi", which stays valid, and then removes Product with With. The new parsing does not touch that. The empty pairs strings in the Razorpay and error-page rows still add nothing, because empty entries are still dropped. The ATOM and market-segment rows all use well-formed pairs, so they build the same requests as before. I do not loosen any assertion. Apart from the escaped prefix, the invariant amount and the new checks and row, the only behaviour that changes is that a missing row, a missing mapping or a malformed pair now fails with a named cause.

The new usings go beside System.Text.Json, in the same alphabetical order. The Request doc comment moves its rules about splitting to the new parsing helper and now describes what happens to a bad pair, so that no comment still claims With gets an odd count.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PaymentGateway.Tests;
@@ -6,18 +8,37 @@
 public class AggregatorTests
 {
     /// <summary>
-    /// Builds a 1500 payment for the bank, then applies "key=value&amp;key=value" pairs. Each pair
-    /// splits only on its first '=', so values may contain '='. An empty string adds nothing. Every
-    /// pair must contain '=', or With gets an odd count and fails.
+    /// Splits "key=value&amp;key=value" into pairs. Each pair splits only on its first '=', so values
+    /// may contain '='. Empty entries, as from "" or a doubled '&amp;', add nothing. A pair without
+    /// '=', or with nothing before its '=', is a mistake in the test data: it fails at once with
+    /// an ArgumentException that names the pair.
+    /// </summary>
+    static IEnumerable<string[]> Pairs(string pairs) =>
+        pairs.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(pair =>
+        {
+            string[] p = pair.Split('=', 2);
+            if (p.Length < 2 || p[0].Length == 0)
+                throw new ArgumentException($"Pair \"{pair}\" in \"{pairs}\" needs a key before an '='.", nameof(pairs));
+            return p;
+        }).ToList();
+
+    /// <summary>
+    /// Builds a 1500 payment for the bank, then applies the pairs as Pairs splits them.
     /// </summary>
     static Dictionary<string, string> Request(string bank, string pairs) =>
-        Gateway.Payment(bank, 1500).With(pairs.Split('&', StringSplitOptions.RemoveEmptyEntries).SelectMany(p => p.Split('=', 2)).ToArray());
+        Gateway.Payment(bank, 1500).With(Pairs(pairs).SelectMany(p => p).ToArray());
 
     /// <summary>
     /// coalesce makes a null column read as "", so tests compare with "" and never with DBNull.
+    /// A reference with no row at all fails here, so an empty column is never mistaken for a
+    /// missing row.
     /// </summary>
-    static string Column(string column, string reference) =>
-        Convert.ToString(Gateway.Scalar($"select coalesce({column}, '') from tblBankRequest where sTransactionRefNo = @p0", reference));
+    static string Column(string column, string reference)
+    {
+        object? value = Gateway.Scalar($"select coalesce({column}, '') from tblBankRequest where sTransactionRefNo = @p0", reference);
+        Assert.True(value is not null and not DBNull, $"No row in tblBankRequest for reference {reference}.");
+        return Convert.ToString(value);
+    }
 
     [Theory]
     [InlineData("ATOMPG", "MappedBankId=1001", "bankid", "1001")]
@@ -77,15 +98,17 @@
         var (action, fields) = Gateway.HandOff(await Gateway.Send(request));
         string reference = fields["TransactionRefNo"];
         // The reference is "PG", then the member id, then the product value mapped to the
-        // request's Product ("NETNET" unless the pairs set it), then exactly 12 digits.
-        string prefix = (string)Gateway.Scalar("select 'PG' || sMemberID || sProductValue from tblUPIApplicationMapping where sProduct = @p0", request["Product"]);
-        Assert.Matches("^" + prefix + @"\d{12}$", reference);
+        // request's Product ("NETNET" unless the pairs set it), then exactly 12 digits. The
+        // mapping must exist, and its parts are matched literally, not as a pattern.
+        object? mapped = Gateway.Scalar("select 'PG' || sMemberID || sProductValue from tblUPIApplicationMapping where sProduct = @p0", request["Product"]);
+        Assert.True(mapped is string, $"No UPI application mapping for product {request["Product"]}.");
+        Assert.Matches("^" + Regex.Escape((string)mapped!) + @"\d{12}$", reference);
         Assert.Equal("http://127.0.0.1:5080/bank/pay", action);
         // Only the start of the return URL is fixed here.
         Assert.StartsWith("http://127.0.0.1:8080/PaymentGateway/Response", fields["ReturnURL"]);
         Assert.False(fields.ContainsKey("MemberPassword"));
         // expected is "key=value&..."; each key must be in the hand-off with exactly that value.
-        foreach (var pair in expected.Split('&').Select(p => p.Split('=', 2)))
+        foreach (var pair in Pairs(expected))
             Assert.Equal(pair[1], fields[pair[0]]);
         Assert.Equal(bank, Column("sBankId", reference));
     }
@@ -94,6 +117,7 @@
     [InlineData("RAZORPAY", "50100011112222", "", "HDFC", "HDFC0000001")]
     [InlineData("UPIRAZORPAY", "30200033334444", "UPIID=asha@upi", "SBIN", "SBIN0000002")]
     [InlineData("UPIRAZORPAY", "50100011112222", "UPIID=asha@upi&UPI_Intent=Y&Amount=299.35", "HDFC", "HDFC0000001")]
+    [InlineData("RAZORPAY", "30200033334444", "Amount=10.05", "SBIN", "SBIN0000002")]
     public async Task Razorpay_CreatesOrderAndRecordsIt(string bank, string account, string pairs, string code, string ifsc)
     {
         // The account number decides which bank code and IFSC the order is expected to carry.
@@ -105,8 +129,10 @@
         Assert.Equal((code, ifsc, "rzp_test_key"), (fields["BankCode"], fields["BankIFSC"], fields["MemberLoginId"]));
         // MerchantKey is sent only when the request asks for UPI intent.
         Assert.Equal(request.ContainsKey("UPI_Intent") ? "rzp_test_key" : null, fields.GetValueOrDefault("MerchantKey"));
-        // The log shows the amount in hundredths: 1500 logs as 150000, and 299.35 logs as 29935.
-        Assert.Contains($"Amount- {decimal.Parse(request["Amount"]) * 100:0}-Currency-INR-TransactionRefNo-{reference} strBankCode={code}", Gateway.Log("PG"));
+        // The log shows the amount in hundredths: 1500 logs as 150000, 299.35 as 29935 and 10.05
+        // as 1005. The amount is read and written invariantly, whatever culture the tests run in.
+        string hundredths = (decimal.Parse(request["Amount"], CultureInfo.InvariantCulture) * 100).ToString("0", CultureInfo.InvariantCulture);
+        Assert.Contains($"Amount- {hundredths}-Currency-INR-TransactionRefNo-{reference} strBankCode={code}", Gateway.Log("PG"));
     }
 
     [Theory]
@@ -128,9 +154,22 @@
     [Fact]
     public async Task Razorpay_UnknownBankCreatesNoOrder()
     {
-        // This account maps to no bank code, so no order is created. The column stays empty.
+        // This account maps to no bank code, so no order is created. The row is still recorded
+        // for RAZORPAY, and its order column stays empty.
         var (_, fields) = Gateway.HandOff(await Gateway.Send(Request("RAZORPAY", "").With("BankAcctNo", "99900011110000")));
         Assert.False(fields.ContainsKey("UPIOrderID"));
+        Assert.Equal("RAZORPAY", Column("sBankId", fields["TransactionRefNo"]));
         Assert.Equal("", Column("sUPIOrderID", fields["TransactionRefNo"]));
     }
+
+    [Theory]
+    [InlineData("BankCode")]
+    [InlineData("UPIID=asha@upi&UPI_Intent")]
+    [InlineData("=HDFC")]
+    public void Request_RejectsPairWithoutKeyOrEquals(string pairs)
+    {
+        // A malformed pair fails before anything is sent, and the message names that pair.
+        var error = Assert.Throws<ArgumentException>(() => Request("PAYTM", pairs));
+        Assert.Contains("\"" + pairs.Split('&').Last() + "\"", error.Message);
+    }
 }
